Claims can only be supplied when an infrastructure claims option is constructed. Any claim that turns up later never reaches the wire, even if it is put on the exposed list. Callers need a way to append claims to an existing option and have them sent.

The constructor is the only point where claims and their encoded form are brought together: it copies the list into InfrastructureClaims.claims and calls Encode, and the header comment says this happens once, into a private buffer that streamOut then writes. The claims list itself can be reached from outside, since InfrastructureClaims is a public property and a test already reads claims through it. So a caller can add to the list and get no error, yet the buffer still holds what was encoded at construction.

Take an option built with one claim. Adding a second through InfrastructureClaims.claims leaves two claims in the list but one in the bytes streamOut writes. With the new method, the same second claim goes into the list and Encode runs straight afterwards, so both are written. An option built from an empty list and given one claim later goes the same way: today it sends none, afterwards it sends one.

I considered encoding on every streamOut, which would also pick up direct list changes. But then the size recorded for the option could change in the middle of writing a message, and anything that had asked for it earlier would be wrong. An explicit AddClaims keeps the size settled before writing starts. The constructor can delegate to it, so copying and encoding stay in one place. A null list is still rejected under the same parameter name, only now after setType. An empty list must still reach Encode, because the constructor is legitimately called with one, so I add no early return.

This relies on Encode rebuilding the buffer and word count from scratch rather than appending, which I have to confirm. RdpIdentity appends its option to a prolog, and if the prolog totals lengths at that moment, claims probably have to be added beforehand; that also needs checking. A test should build with one claim, add another, stream out and in, and expect both in order. The header comment's "once" stops being true and needs rewording.

@@ -1,9 +1,10 @@
 /*
  * Carries a list of claims as a message option whose data is the BER encoding of an
  * InfrastructureClaims sequence, padded to a whole number of four-byte words. The constructor sets
- * the option type, copies the claims and encodes them once into a private buffer. streamOut writes
- * the base header and then that buffer. streamIn reads the header, decodes the claims, then moves
- * past any padding using the header's word count.
+ * the option type, copies the claims and encodes them into a private buffer. AddClaims appends
+ * further claims and encodes the whole list again. streamOut writes the base header and then that
+ * buffer. streamIn reads the header, decodes the claims, then moves past any padding using the
+ * header's word count.
  */
 using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -22,9 +23,17 @@
 
         public InfrastructureClaimsOption([NotNull] IReadOnlyList<Claim> claims)
         {
+            setType((int)ProtocolOptionInfrastructureClaims);
+            AddClaims(claims);
+        }
+
+        // Appends claims after those already held. Call it before the option is written: claims put
+        // directly on the InfrastructureClaims list are not encoded and so are not sent.
+        public void AddClaims([NotNull] IReadOnlyList<Claim> claims)
+        {
             Precondition.ParameterNotNull(claims, nameof(claims));
-            setType((int)ProtocolOptionInfrastructureClaims);
             InfrastructureClaims.claims.AddRange(claims);
+            // Runs for an empty list too, since an option without claims still needs its encoding.
             Encode();
         }
 
